A skill interruption event always carries both a skill id and a caster id, yet the notes in the class say that some cancels from the server arrive with a caster id alone. Such a cancel can only be expressed by putting a meaningless number in the skill id, which listeners cannot tell from a real one. Let an interruption say honestly that it covers whatever the caster is casting, let listeners ask whether a given skill is hit, and let it be narrowed to one skill later. Its printed text should show the difference. Interruptions that name a skill must behave and print as today.

SkillInterruptedEvent has one factory, Create(int skillID, int casterID), and it writes both numbers into public int fields. That fits an interruption raised on the client, where the skill is known: the cast state passes the id of its own skill together with the caster's id. It does not fit the other case, which the block comment above Clone spells out. Some CastCancel data pushed by the server has only a casterID, while the client still has to interrupt a particular skill.

The comment also gives the present recipe for that case: clone the event, assign SkillID on the copy, then queue the copy. Nothing in the type enforces the recipe. Before the copy is corrected, an event exists whose SkillID means nothing, and the class has no way to say so. The cause is that the payload has two ids and no record of whether the first one was ever known.

A concrete input shows it. For a cancel from caster 12 with no skill, the sender has to invent a number, say Create(0, 12). The event then holds SkillID 0 and CasterID 12, and ToString appends "SkillID:0,Caster:12". A listener that asks whether skill 301 of caster 12 was interrupted compares 301 with 0 and decides that it was not, although the cancel was meant to cover it.

I want the event itself to hold the missing fact, so I add a boolean, IsCasterOnly, and a second factory, CreateForCaster(int casterID), that turns it on. With that, CreateForCaster(12) holds SkillID 0, CasterID 12 and IsCasterOnly true. Create(301, 12) holds 301, 12 and false, so the two forms can no longer be confused, whatever number sits in SkillID.

The cheaper route is a reserved skill id, with 0 or -1 meaning unknown. I decide against it because these lines do not tell me which ids are free, and some sender may already pass 0 as a placeholder. Giving that number a meaning would silently change what existing events say. A separate mark is false for everything that goes through Create, so today's senders keep exactly the event they have. Making SkillID nullable would state the same thing, but it would change the type of a public field that other files may read as an int.

The mark alone would leave each listener to write the same two-step comparison, and one that forgets the mark falls back into the old mistake. So the class gets Interrupts(int skillID, int casterID), with its arguments in the same order as Create. It returns false when the caster differs, and otherwise returns true if the event is caster-only or the skill ids are equal. For CreateForCaster(12), Interrupts(301, 12) is true and Interrupts(301, 13) is false. For Create(301, 12), Interrupts(301, 12) is true and Interrupts(302, 12) is false.

The recipe in the comment becomes a method too. CloneForSkill(int skillID) takes a fresh instance with the given skill and this event's caster, and the result always counts as naming a skill. CreateForCaster(12).CloneForSkill(301) therefore holds 301, 12 and false, the same as Create(301, 12). I let it work on an event that already names a skill as well, ignoring that id, because cloning and then overwriting SkillID is what the present comment describes, and a sender still using a placeholder has to be able to move over.

Clone needs care. It currently goes through Create(SkillID, CasterID), and if it stayed that way a copy of a caster-only event would come out as an interruption of skill 0. The copy has to carry the mark along with the ids. For an event made by Create nothing changes, since the copied mark is false.

Pooling makes the second factory slightly dangerous. The opening comment says that the ids survive in a recycled instance until the next Create overwrites them, and a boolean would survive in the same way. If only CreateForCaster touched the mark, an instance that had once been caster-only could come back from Create still claiming to be so. I put the spawning and all the assignments in one private method, Obtain, which sets the three values each time, and have both factories and both clone methods use it. That keeps the rule in one place, so no cleanup on recycling is needed for it.

In a caster-only event SkillID is set to 0 for a similar reason. Without the assignment, an instance last used for skill 301 would still show 301, which looks much more convincing than it should. The 0 is only filler, and the comments have to say so, so that nobody starts testing for it.

One soft spot remains. SkillID is a public writable field, so someone can still take a caster-only event, call Clone and assign SkillID by hand. The mark stays true in that case and Interrupts goes on matching every skill of that caster. I could turn the field into a property whose setter clears the mark, but that makes a plain assignment do something hidden, and any code passing the field by reference would stop compiling. I prefer to say in the documentation that writing the field does not alter the form, and to point to CloneForSkill.

ToString should tell the forms apart, because "SkillID:0,Caster:12" would bring the ambiguity straight back in text. A caster-only event from caster 12 appends "SkillID:*,Caster:12" to the base text. An event for skill 301 from caster 12 still appends "SkillID:301,Caster:12" through the same format string, so anything that reads that text sees no difference.

No listener has to change at once, since no event is caster-only until a sender picks the new factory. Before the handler for the server's cancel does that, the listeners that read SkillID directly have to be checked and probably moved to Interrupts. The fight display looks its unit up by CasterID, and that id is filled in both forms. Ownership stays as it is: a clone is a separate pooled instance and needs its own Dispose, which matters for CloneForSkill exactly as it does for Clone.

Tests should pin down the four Interrupts results above, and that Clone keeps the caster-only mark while CloneForSkill clears it. The pooling case deserves its own test: dispose a caster-only event, call Create(301, 12), and expect IsCasterOnly to be false whether or not the same instance comes back. The reverse order should give SkillID 0 after an event for 301 has been disposed. Last, the endings of both texts should be checked, with the one for a named skill compared against its present form.

@@ -3,7 +3,9 @@
  * other reports that a caster's skill was interrupted. Each class owns a static pool. Create takes
  * an instance from that pool and fills every payload field, and Dispose hands it back through
  * Recycle. CharacterDataChangedEvent drops its character reference in OnPreRecycle, while
- * SkillInterruptedEvent keeps its two ids until the next Create overwrites them.
+ * SkillInterruptedEvent keeps its payload until the next factory call overwrites it. An
+ * interruption comes in two forms: Create names one skill, and CreateForCaster covers whatever
+ * the caster is casting, for the cancels that arrive with a caster id alone.
  */
 using System;
 using Unique;
@@ -72,6 +74,8 @@
 
     /// <summary>
     /// 技能被打断
+    /// 有两种形式：指定技能的打断（Create），以及只知道施法者的打断（CreateForCaster）。
+    /// 监听者应使用Interrupts判断某个技能是否被打断，而不是直接比较SkillID。
     /// </summary>
     public sealed class SkillInterruptedEvent : Client.StageEvent, IPoolItem, IDisposable
     {
@@ -89,14 +93,36 @@
         /// <returns></returns>
         public static SkillInterruptedEvent Create(int skillID, int casterID)
         {
+            return Obtain(skillID, casterID, false);
+        }
+
+        /// <summary>
+        /// 产生一个只知道施法者的技能打断事件对象，表示打断该角色正在施放的任何技能
+        /// </summary>
+        /// <param name="casterID">施法角色ID</param>
+        /// <returns></returns>
+        public static SkillInterruptedEvent CreateForCaster(int casterID)
+        {
+            // SkillID is set to 0 so that the id from the instance's previous use does not show
+            // through. The 0 is only filler; IsCasterOnly is what tells the two forms apart.
+            return Obtain(0, casterID, true);
+        }
+
+        /// <summary>
+        /// 从池中取出对象并写入全部字段，所有创建和克隆方法都经过这里
+        /// </summary>
+        private static SkillInterruptedEvent Obtain(int skillID, int casterID, bool casterOnly)
+        {
+            // A recycled instance still holds its old payload, so all three values are set here.
             var event1 = _pool.Spawn();
             event1.SkillID = skillID;
             event1.CasterID = casterID;
+            event1.IsCasterOnly = casterOnly;
             return event1;
         }
 
         /// <summary>
-        /// 技能ID
+        /// 技能ID（IsCasterOnly为true时没有意义）
         /// </summary>
         public int SkillID;
 
@@ -105,9 +131,32 @@
         /// </summary>
         public int CasterID;
 
+        /// <summary>
+        /// 是否只知道施法者。直接给SkillID赋值不会改变此标记，需要指定技能时请使用CloneForSkill
+        /// </summary>
+        public bool IsCasterOnly { get; private set; }
+
+        /// <summary>
+        /// 判断此事件是否打断了指定角色的指定技能
+        /// </summary>
+        /// <param name="skillID">技能ID</param>
+        /// <param name="casterID">施法角色ID</param>
+        /// <returns></returns>
+        public bool Interrupts(int skillID, int casterID)
+        {
+            if (CasterID != casterID)
+            {
+                return false;
+            }
+
+            // A caster-only event hits every skill of its caster.
+            return IsCasterOnly || SkillID == skillID;
+        }
+
         /**
-         * 克隆Event，为了处理服务器推送过来的CastCancel数据，有些情况只有一个casterID，但是客户端端收到事件后需要打断skillID的技能
-         * 所以， 这里需要克隆一个Event出来，并针对SkillID赋值，然后Queue到客户端，告诉客户端去打断指定技能。
+         * 服务器推送过来的CastCancel数据，有些情况只有一个casterID，但是客户端收到事件后需要打断具体的技能。
+         * 这种数据用CreateForCaster产生事件；确定技能后，用CloneForSkill克隆出指定该技能的Event，
+         * 然后Queue到客户端，告诉客户端去打断指定技能。
          */
 
         /// <summary>
@@ -116,10 +165,21 @@
         /// <returns></returns>
         public SkillInterruptedEvent Clone()
         {
-            // The copy is made through Create, so it comes from the same pool with the same
-            // SkillID and CasterID, and it needs its own Dispose separate from the original.
-            var e = Create(SkillID, CasterID);
-            return e;
+            // The copy comes from the same pool with the same ids and the same caster-only mark,
+            // and it needs its own Dispose separate from the original.
+            return Obtain(SkillID, CasterID, IsCasterOnly);
+        }
+
+        /// <summary>
+        /// 克隆一个指定了技能的打断事件对象，施法者不变
+        /// </summary>
+        /// <param name="skillID">要打断的技能ID</param>
+        /// <returns></returns>
+        public SkillInterruptedEvent CloneForSkill(int skillID)
+        {
+            // This event's own SkillID is ignored, and the copy always names a skill. Like any
+            // clone, it needs its own Dispose.
+            return Obtain(skillID, CasterID, false);
         }
 
         /// <summary>
@@ -140,7 +200,13 @@
         public override string ToString()
         {
             // The text is appended with no separator; skill 301 from caster 12 adds
-            // "SkillID:301,Caster:12".
+            // "SkillID:301,Caster:12", and a caster-only event from caster 12 adds
+            // "SkillID:*,Caster:12".
+            if (IsCasterOnly)
+            {
+                return base.ToString() + String.Format("SkillID:*,Caster:{0}", CasterID);
+            }
+
             return base.ToString() + String.Format("SkillID:{0},Caster:{1}", SkillID, CasterID);
         }
     }
